Once a player has selected a box in the mine, there is no way to change their mind: the selection and its highlight are only dropped by making a swap. Let a right click cancel the current selection, leaving left-click selecting and swapping as they are.

Cast starts by building a ray from the mouse position, and the only place there that sets ClsBox.scrCurBox to null is right after ReVerseBoxes. The highlight, PodklForBox, follows the same rule, and its comment says it is destroyed after a swap. So a player who picks a box and then thinks better of it stays committed to a selection that a later touch may turn into an unwanted swap. The swap branch already shows what dropping a selection means: null the selected box and destroy the highlight if there is one.

I considered making a second left click on the selected box cancel it. That probably clashes with pressing the selected box again and dragging onto a neighbour, because the left button also drives the swap while it is held. The right button is free of that, and the check can sit before the ray, so the pointer need not be over any box. I move the clearing steps into one private method that both the swap and the right click use, so the two cannot drift apart.

Destroy only takes effect at the end of the frame, so a highlight that has just been destroyed still compares as not null until then. If a left press lands in the same frame as the right click, the cast that follows could reuse that dying object. Setting PodklForBox to null at once avoids this, and the new selection gets its own highlight. With nothing selected, a right click does nothing. Whether other code reacts to scrCurBox becoming null without a swap still has to be checked, though a swap already leaves it null.

Take a box A that is selected and highlighted. On a right click today, scrCurBox stays A and the highlight remains; afterwards scrCurBox is null and the highlight is gone. When A is swapped with a neighbour, ReVerseBoxes still runs first with A, and both references end up cleared as before. A test should pin down both cases, plus a right click with no selection.

@@ -235,11 +235,31 @@
 
 		/// <summary>
 		/// Selection highlight, created lazily and parented to the selected box so it moves with
-		/// it. It is destroyed after a swap.
+		/// it. It is destroyed after a swap or when the selection is cancelled.
 		/// </summary>
 		GameObject PodklForBox;
+
+		/// <summary>
+		/// Drops the selected box and its highlight. The reference is nulled at once, because
+		/// Destroy only takes effect at the end of the frame.
+		/// </summary>
+		void ClearSelection()
+		{
+			ClsBox.scrCurBox = null;
+
+			if (PodklForBox != null){
+				Destroy(PodklForBox);
+				PodklForBox = null;
+			}
+		}
+
         void Cast()
         {
+			// A right click cancels the selection wherever the pointer is.
+			if (ClsBox.scrCurBox != null && Input.GetMouseButtonDown(1)){
+				ClearSelection();
+			}
+
 			r = myCamera.ScreenPointToRay(Input.mousePosition);
 
 			// Hits are taken only within 150 units and only on layer 23.
@@ -276,10 +296,7 @@
 								// Clearing the selection after the swap means the next touch
 								// starts fresh.
 								ClsBox.ReVerseBoxes(ClsBox.scrCurBox, scrTouchBox, false);
-								ClsBox.scrCurBox = null;
-
-								if (PodklForBox != null){
-									Destroy(PodklForBox);}
+								ClearSelection();
 							}
 						}else if (scrTouchBox.MyGroup > eGroupBoxes.BoxIronOre && scrTouchBox.MyGroup <= eGroupBoxes.BoxBonus27_Shovel)
 						{
